The dialog always takes half a second to grow from nothing to full size, and the code that opens it has no say in that. For a quick confirmation, or on a machine where animation is unwelcome, the wait is a nuisance; elsewhere a slower opening may suit better.

Let the caller choose, for each dialog, how many seconds the opening takes, with zero or less meaning that the window is at full size at once, with no growing. Code that says nothing about it must keep compiling and keep today's half second.

The half second is written into the Loaded handler. It builds one DoubleAnimation for the X axis and another for the Y axis, both running from 0 to 1, and each carries its own TimeSpan.Parse("0:0:0.5"). The constructor takes a position, a text and two captions, so nothing a caller passes can reach that duration. The need is simply a value that travels from the constructor to the handler.

The natural route is the one the other values already take: a constructor argument, kept in a field and read when the window loads. I make it an optional last parameter, p_fOpeningSeconds, with a default of 0.5. The main window creates this dialog with positional arguments starting with a left coordinate, and a trailing optional parameter leaves such a call valid and gives it the default. A second constructor would also do, but it would duplicate the signature for one number. A settable property would work too, yet it would split the dialog's set-up between two places when everything else arrives through the constructor.

I use a double holding seconds rather than a TimeSpan. A half-second TimeSpan is not a compile-time constant, so it cannot be a default parameter value, and the constructor already takes doubles for the position. TimeSpan.FromSeconds(0.5) gives 500 milliseconds, exactly what parsing "0:0:0.5" gives now, so a five-argument call opens at the same pace as before.

The neighbouring fields are static, which means the most recently constructed dialog decides what any of them shows. I do not want the opening time to behave that way: if two dialogs are constructed before either loads, the second would silently set the pace of the first. So m_fOpeningSeconds is a readonly instance field, with a comment saying why it differs from the ones above it. Turning the existing static fields into instance fields is a separate question, and I leave them as they are.

Zero needs its own path. An animation with a zero duration would probably end at full size anyway, but a negative number of seconds is not a valid animation duration and would throw while the window loads. Returning from the handler when the value is zero or less covers both, and it says plainly that no opening is wanted. The return comes after Left and Top have been set, so position is still honoured, and no ScaleTransform is attached in that case. Since the animation is the last thing the handler does, nothing else is skipped.

Once the duration is a variable, two identical animation objects differ only in name. One DoubleAnimation can drive both ScaleXProperty and ScaleYProperty, because BeginAnimation starts a separate clock for each property from the same description. That leaves a single place where the duration is applied, so the axes cannot drift apart if someone adjusts it later.

Some concrete values. With five arguments, the present lines grow the window over 500 milliseconds, and the new ones do the same. With a sixth argument of 1.5 the growth lasts 1500 milliseconds. With 0 or -1 the handler returns early and the window is at full size from the start; today there is no way to ask for either. NaN is not caught by the comparison and makes TimeSpan.FromSeconds throw, and infinity does the same. Those are programming mistakes, and I see no sensible meaning to give them.

The comment at the top says the handler grows the window from zero to full size, which is no longer true for every dialog, so it has to mention the chosen time and the immediate case. A test, run on an STA thread, should show a dialog with 0 and check that its RenderTransform is not a ScaleTransform after loading, then show one with five arguments and check that it is. Another should construct two dialogs with different times before showing the first, and confirm that the first keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with a caller-supplied message and OK/Cancel captions at a given screen position,
  * and reports the choice through DialogResult. The constructor stores the values, the Loaded
- * handler applies them and grows the window from zero to full size, and each button sets
+ * handler applies them and grows the window from zero to full size over the opening time the
+ * caller chose (or leaves it at full size when that time is zero or less), and each button sets
  * DialogResult before closing.
  */
 using System;
@@ -26,13 +27,26 @@
         private static string ms_strCancel;
         private static string ms_strOk;
 
-        public MimenixDialog(double p_fLeft, double p_fTop, string p_strText, string p_strOk, string p_strCancel)
+        /// <summary>
+        /// Seconds the opening takes. Unlike the fields above this one belongs to the instance, so
+        /// constructing another dialog does not change how this one opens.
+        /// </summary>
+        private readonly double m_fOpeningSeconds;
+
+        /// <summary>
+        /// Creates the dialog with its position, message and button captions. p_fOpeningSeconds is
+        /// the time the window takes to grow to full size; zero or less shows it at full size at
+        /// once.
+        /// </summary>
+        public MimenixDialog(double p_fLeft, double p_fTop, string p_strText, string p_strOk, string p_strCancel,
+            double p_fOpeningSeconds = 0.5)
 		{
 			ms_fLeft = p_fLeft;
 			ms_fTop = p_fTop;
 			ms_strText = p_strText;
             ms_strCancel = p_strCancel;
             ms_strOk = p_strOk;
+            m_fOpeningSeconds = p_fOpeningSeconds;
 
 			InitializeComponent();
 		}
@@ -46,28 +60,26 @@
 			Left = ms_fLeft;
 			Top = ms_fTop;
 
-			// Both axes scale from 0 to 1 over half a second, so the window grows from nothing to
-			// full size.
+			// Without an opening time the window simply stays at full size.
+			if (m_fOpeningSeconds <= 0)
+			{
+				return;
+			}
+
+			// Both axes scale from 0 to 1 over the opening time, so the window grows from nothing to
+			// full size. They share one animation and therefore always keep the same pace.
 			ScaleTransform oScaling = new ScaleTransform();
 			this.RenderTransform = oScaling;
 
-			DoubleAnimation oOpeningXAnimation =
+			DoubleAnimation oOpeningAnimation =
 				new DoubleAnimation
 				{
 					From = 0,
 					To = 1,
-					Duration = TimeSpan.Parse("0:0:0.5"),
+					Duration = TimeSpan.FromSeconds(m_fOpeningSeconds),
 				};
-
-			DoubleAnimation oOpeningYAnimation =
-				new DoubleAnimation
-				{
-					From = 0,
-					To = 1,
-					Duration = TimeSpan.Parse("0:0:0.5"),
-				};
-			oScaling.BeginAnimation(ScaleTransform.ScaleXProperty, oOpeningXAnimation);
-			oScaling.BeginAnimation(ScaleTransform.ScaleYProperty, oOpeningYAnimation);
+			oScaling.BeginAnimation(ScaleTransform.ScaleXProperty, oOpeningAnimation);
+			oScaling.BeginAnimation(ScaleTransform.ScaleYProperty, oOpeningAnimation);
 		}
 
 
